None of the splitting entry points can be cancelled. The streaming service that feeds frames from a file has no way to stop a running split when a session ends. The large-file variant can run for as long as the file lasts. The channel variant can block forever on a full bounded channel once its reader has gone away. Callbacks can return false to stop, but that only works between frames, and the channel path has no such exit at all.

Every variant should accept an optional cancellation token. It should stop promptly between frames and while waiting on I/O or the channel, and fail with the usual cancellation exception. A channel should end with that exception so its readers do not hang. Existing calls must keep working unchanged.

All four splitters share one shape. They locate frame starts, then hand out the slice between the previous start and the next one, then hand out whatever trails the last start. The only way to stop early is the `more` flag. In the two callback variants it comes from the callback's return value. In the channel variant `more` is set to true and never changes. In the large-file variant it also comes from the callback, but the outer read loop and each inner delivery loop both test it. Nothing else can stop a split once it has begun.

That gap matters most for the two long-running paths. The streaming service drives `SplitLargefileAsync` with an async callback. A service that shuts down or ends a session has two choices today: wait for the whole file to drain, or arrange for its callback to start returning false. The second only takes effect at the next frame boundary, and only if the callback is actually invoked. If the service is waiting inside `fileStream.ReadAsync`, there is no way in. The channel variant is worse. It awaits `writer.WriteAsync` with no token. With a bounded channel whose reader has stopped, that await never completes, and the task that called `SplitFile` leaks.

The conventional .NET answer is a `CancellationToken` parameter that defaults to `default`. I'll add it as the last, optional parameter of each of the four methods. An existing call with just a filename and a callback, such as the service's `SplitLargefileAsync(filename, _onNewFrameFromFileAsyncCB)`, binds exactly as before, and the default token never cancels, so its behaviour is identical. The file already spells out `System.Threading.Channels.Channel` in full rather than importing the namespace, so I'll write `System.Threading.CancellationToken` the same way and leave the using block alone.

I considered treating cancellation as a quiet stop that returns the frame count so far, the way a false from the callback does. I'm rejecting that. The framework calls I want to pass the token to, `ReadAsync` and `ChannelWriter.WriteAsync`, throw `OperationCanceledException` on their own. A mixed design would sometimes return and sometimes throw depending on where the cancellation landed. So every variant throws `OperationCanceledException`, and the return value is only produced on a normal finish. The false-from-callback path stays exactly as it is, because it is a separate, caller-controlled stop and it still suppresses the trailing frame.

Where to check matters. In the two whole-file variants the only long waits are the callbacks themselves, so I'll call `ThrowIfCancellationRequested` right before each per-frame invocation and again before the trailing frame. The trailing `if( more )` then needs braces so it can hold the check and the call. A token cancelled during frame N's callback is therefore noticed before frame N+1 is handed out, and no further callback runs. The file read and offset computation happen before any check. A pre-cancelled token still pays for reading the file, then throws before the first callback. That is acceptable, and it keeps the early return for a file without frame starts unchanged.

In the channel variant the token goes into both `WriteAsync` calls, and there is an explicit check at the top of each loop iteration and before the trailing write. The important extra piece is what happens to the channel. If the method just threw, readers would sit on a channel that is never completed. That is the same hang I am trying to remove, only moved to the other side. So the delivery loop and the trailing write sit inside a try block. A catch for `OperationCanceledException` calls `writer.TryComplete( ex )` and rethrows. I use `TryComplete` rather than `Complete` because the caller may already have completed the writer itself, and `Complete` would then throw and hide the cancellation. On a normal finish, the existing `writer.Complete()` and the `picCtr + 1` return stay where they are.

In the large-file variant there are three places. The read becomes `ReadAsync( buffer, curPos, buffer.Length - curPos, cancellationToken )`, so a cancel arriving while the service waits on the file is seen at least when the read starts, and probably during it too, depending on the stream. Inside the delivery loop a check goes immediately before each callback. A single chunk can hold many frames, and the callback is async and may be slow. Before the trailing frame (`if( curPos > 0 )`) another check goes in, so a cancel that lands after the last read does not still deliver the leftover bytes. None of this touches the buffer handling: the short-read terminator, the `BlockCopy` compaction and the doubling path are exactly as before.

Take a concrete case for the callback variants: a 2000-byte file whose frame starts come back as 0, 500 and 1200. Today `SplitFile` invokes the callback three times: (0, 0, 500 bytes), (500, 1, 700 bytes) and (1200, 2, 800 bytes). It returns 3. With the new lines and no token, the same three calls happen and it still returns 3. If the caller cancels the token inside the first callback, that callback completes and returns true. The check before the second invocation then throws `OperationCanceledException`, so only frame 0 was ever delivered and no value is returned.

Now the channel variant with the same file and a bounded channel of capacity 1 whose reader takes the first item and then stops reading. Today the first write succeeds and the second waits for space. Once the reader has taken item 0 the second write succeeds too, and the trailing write waits forever because nobody reads again. With the new lines, cancelling the token makes that pending `WriteAsync` throw `OperationCanceledException`. The catch completes the writer with it, so the channel is finished and carries the reason, and the caller's await of `SplitFile` throws the same exception instead of never returning.

There are a few edge cases. A file with exactly one frame start never enters the loop in any variant. The trailing-frame check still covers it, so a pre-cancelled token throws there rather than delivering the whole file. A file with no frame starts returns 0 as before. In the channel variant it also completes the writer normally, because that early return sits before the try block. The token is never consulted there, which matches the fact that nothing is delivered. If a callback itself throws `OperationCanceledException`, for instance because it awaits something with the same token, the whole-file variants propagate it unchanged. In the channel variant no callback exists, so only the writer and the explicit checks can raise it.

One thing I want to be careful about is the catch in the channel variant. It must only catch `OperationCanceledException`, so other failures keep their current behaviour. It also has to rethrow, so the caller's await observes the cancellation, as with the other three methods. I'll document all of this on each method with a short summary comment below the existing one-line description, since the throwing contract is something callers now need to know.

Tests should pin down several things. The default token gives exactly today's calls and return values for all four variants. A token cancelled inside the first callback stops delivery after frame 0 with `OperationCanceledException`, and the trailing frame is not delivered. A pre-cancelled token on a one-frame file throws without any delivery. In the channel variant, the reader side sees the channel completed after cancellation, including the blocked bounded-channel case, and the `SplitFile` task ends cancelled with `OperationCanceledException`. For the large-file variant, a test should cancel from within a callback on a file with many frames in one chunk. It should assert that no further callbacks run and that the leftover bytes are not delivered as a trailing frame.

The existing comments stay true. Numbering, offsets, slicing and the meaning of the return values are untouched. The delegate's remark that false stops delivery, including the trailing frame, still describes the callback contract exactly.

@@ -23,7 +23,11 @@
 
 
 	// receive next complete frame sync/async
-	public static async Task<int> SplitFile( string filename, System.Threading.Channels.Channel<(int, ReadOnlyMemory<byte>)> queue )
+	/// <summary>
+	/// Cancelling the token throws OperationCanceledException; the channel is then completed with
+	/// that exception so readers stop instead of waiting for more frames.
+	/// </summary>
+	public static async Task<int> SplitFile( string filename, System.Threading.Channels.Channel<(int, ReadOnlyMemory<byte>)> queue, System.Threading.CancellationToken cancellationToken = default )
 	{
 		byte[] fileData = File.ReadAllBytes( filename );
 		var codec = H26x.TryGetCodec( fileData );
@@ -39,24 +43,40 @@
 		int picCtr = 0; // pic ctr
 		int prevOfs = 0;
 		bool more = true;
-		for( int i = 1; i < frameStartOfs.Count && more; i++ )
-		{
-			int ofs = frameStartOfs[i];
-			int size = ofs - prevOfs;
-			// Slices share the file array; each frame runs from the previous start, or 0 for the
-			// first, up to the next start.
-			await writer.WriteAsync( (prevOfs, fileData.AsMemory().Slice( prevOfs, size )) );
-			picCtr++;
-			prevOfs = ofs;
-		}
-		if( more )
-			await writer.WriteAsync( (prevOfs, fileData.AsMemory().Slice( prevOfs, fileData.Length - prevOfs )) );
+		try
+		{
+			for( int i = 1; i < frameStartOfs.Count && more; i++ )
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int ofs = frameStartOfs[i];
+				int size = ofs - prevOfs;
+				// Slices share the file array; each frame runs from the previous start, or 0 for the
+				// first, up to the next start.
+				await writer.WriteAsync( (prevOfs, fileData.AsMemory().Slice( prevOfs, size )), cancellationToken );
+				picCtr++;
+				prevOfs = ofs;
+			}
+			if( more )
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await writer.WriteAsync( (prevOfs, fileData.AsMemory().Slice( prevOfs, fileData.Length - prevOfs )), cancellationToken );
+			}
+		}
+		catch( OperationCanceledException ex )
+		{
+			// Readers see the cancellation instead of waiting for frames that never come.
+			writer.TryComplete( ex );
+			throw;
+		}
 		writer.Complete();
 		// Counts the frames written, the trailing one included.
 		return picCtr + 1;
 	}
 	// fetch complete file into memory and callback at every frame
-	public static int SplitFile( string filename, OnNewFrameFromFileCB onNewFrame )
+	/// <summary>
+	/// Cancelling the token throws OperationCanceledException before the next frame is handed out.
+	/// </summary>
+	public static int SplitFile( string filename, OnNewFrameFromFileCB onNewFrame, System.Threading.CancellationToken cancellationToken = default )
 	{
 		byte[] fileData = File.ReadAllBytes( filename );
 		var codec = H26x.TryGetCodec( fileData );
@@ -71,17 +91,24 @@
 		{
 			int ofs = frameStartOfs[i];
 			int size = ofs - prevOfs;
+			cancellationToken.ThrowIfCancellationRequested();
 			// picCtr is post-incremented, so the first frame is number 0 and the return value
 			// equals the number of invocations.
 			more = onNewFrame.Invoke( prevOfs, picCtr++, fileData.AsMemory().Slice( prevOfs, size ) );
 			prevOfs = ofs;
 		}
 		if( more )
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			onNewFrame.Invoke( prevOfs, picCtr++, fileData.AsMemory().Slice( prevOfs, fileData.Length - prevOfs ) );
+		}
 		return picCtr;
 	}
 	// fetch complete file into memory and async callback at every frame
-	public static async Task<int> SplitFileAsync( string filename, OnNewFrameFromFileAsyncCB onNewFrame )
+	/// <summary>
+	/// Cancelling the token throws OperationCanceledException before the next frame is handed out.
+	/// </summary>
+	public static async Task<int> SplitFileAsync( string filename, OnNewFrameFromFileAsyncCB onNewFrame, System.Threading.CancellationToken cancellationToken = default )
 	{
 		byte[] fileData = File.ReadAllBytes( filename );
 		var codec = H26x.TryGetCodec( fileData );
@@ -96,15 +123,23 @@
 		{
 			int ofs = frameStartOfs[i];
 			int size = ofs - prevOfs;
+			cancellationToken.ThrowIfCancellationRequested();
 			more = await onNewFrame.Invoke( prevOfs, picCtr++, fileData.AsMemory().Slice( prevOfs, size ) );
 			prevOfs = ofs;
 		}
 		if( more )
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			await onNewFrame.Invoke( prevOfs, picCtr++, fileData.AsMemory().Slice( prevOfs, fileData.Length - prevOfs ) );
+		}
 		return picCtr;
 	}
 
-	public static async Task<int> SplitLargefileAsync( string filename, OnNewFrameFromFileAsyncCB onNewFrame )
+	/// <summary>
+	/// Cancelling the token throws OperationCanceledException while reading or before the next
+	/// frame, including the final one, is handed out.
+	/// </summary>
+	public static async Task<int> SplitLargefileAsync( string filename, OnNewFrameFromFileAsyncCB onNewFrame, System.Threading.CancellationToken cancellationToken = default )
 	{
 		int bytesRead;
 		int chunkSize = 4096;
@@ -119,7 +154,7 @@
 			int fileOfs = 0;
 			bool more = true;
 			// Each read fills the free space after curPos, behind the bytes not yet handed out.
-			while( more && (bytesRead = await fileStream.ReadAsync( buffer, curPos, buffer.Length - curPos )) > 0 )
+			while( more && (bytesRead = await fileStream.ReadAsync( buffer, curPos, buffer.Length - curPos, cancellationToken )) > 0 )
 			{
 				// On a read shorter than requested, the buffer is resized to the data held plus
 				// six bytes, which receive a start-code sequence after the data.
@@ -149,6 +184,7 @@
 					{
 						int nxtFrameOfs = frames[i];
 						int frameSize = nxtFrameOfs - startFrameOfs;
+						cancellationToken.ThrowIfCancellationRequested();
 						more = await onNewFrame.Invoke( fileOfs, picCtr++, bufM.Slice( startFrameOfs, frameSize ) );
 						startFrameOfs = nxtFrameOfs;
 						fileOfs += frameSize;
@@ -170,7 +206,10 @@
 			// Whatever remains after the last read is delivered as the final frame whenever bytes
 			// remain.
 			if( curPos > 0 )
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				more = await onNewFrame.Invoke( fileOfs, picCtr++, buffer.AsMemory().Slice( 0, curPos ) );
+			}
 		}
 		return picCtr;
 	}
